Filling the upload statistics breaks on files that have no recorded size. When every file in a summary row has a null size, the generated INSERT has a gap where the number belongs, so the script is not valid SQL. Such rows should be written with a size of 0, just as missing site, group and user ids already are. The row-writing part also repeats every column in several hand-matched lists, which makes this kind of slip easy to miss. Each target column and its quoting should be stated once. Output for all other rows must stay the same.

The INSERT is assembled from sixteen separate reads, each put into its own local and then placed by hand in one very long interpolated string. Whether a value gets quotes, and whether a null is handled, is decided again at each position in that string. Only LayerId has a check for DBNull. The other numeric values go in exactly as they come, on the assumption that the query never returns null for them.

That assumption holds for the site, group and user ids, because the query wraps each in COALESCE. ServiceType and TotalRequests are literals, and TotalUploaded is a COUNT, so these are safe as well. It does not hold for TotalSize and FileOriginalSize. They are a plain SUM and a plain MAX over fr.FileSize, and both aggregates return null when every input in the group is null. Whether the repository actually allows a null FileSize still has to be checked against its schema, but nothing in the query rules it out.

Take a path with one file named b's.docx, no session id and a null FileSize. DBNull formats as an empty string, so under the present lines the tail of the VALUES list comes out as '', , 0, '/a/b''s.docx', 'b''s.docx', , 1 with two bare gaps between commas. No SQL dialect accepts that. With the new lines the same row ends in '', 0, 0, '/a/b''s.docx', 'b''s.docx', 0, 1. The statements are joined into batches before RunScript gets them, so one such row probably takes down the whole batch it sits in, and not just its own insert.

I want the missing size to become 0 and not NULL. The query already treats a missing id that way, so the sizes then follow the convention a reader finds a few lines above them. It is also the safer choice for the target table: 0 fits a numeric column whether or not it accepts nulls, while I would have to check the table before sending NULL. Putting COALESCE inside the aggregate, as the id columns do, leaves mixed groups alone. Sizes of 100 and null sum to 100 and have a maximum of 100, both before and after.

Two COALESCE calls would be enough to close the gap, but the shape of the code is what let it through. The column names stand in the INSERT text, the values stand in a second list that has to match it position by position, and the locals form a third. Quoting is spelled out separately for each text value. Someone adding a column has to touch all of these and pick the right treatment by eye, and a mistake shows only when the script runs.

So I replace the locals and the long string with one ordered table, Columns, which holds each target column's name and whether it is text. The column list of the INSERT is joined from it once before the loop, and the values are joined from it for each row, with the position in the table used as the ordinal. A small function, ToSqlValue, then holds the only two formatting rules: text is quoted with single quotes doubled, and numbers are written bare, with DBNull turned into NULL.

I considered going further and moving the SELECT expressions into the same table, so that even the query would be generated. That would remove the last order dependency, but the SQL would no longer be readable as a query, and it is the part people are most likely to copy out and try by hand. Keeping it whole means its order and the table's order must still agree, and the comment on Columns says so. Two lists to keep in step is a fair improvement on four.

The formatting rules have to reproduce today's output for every row that already works. A null text value still becomes an empty quoted string, because DBNull gives an empty string there just as it does now. A LayerId that is null for the whole group still gives NULL, and a LayerId of 42 still gives 42 with no quotes. The separators and the trailing line break of each statement are also kept. The NULL rule now covers every numeric column, but with the sizes coalesced, LayerId is the only one I expect to reach it.

Nothing changes for whoever starts the action. CustomActionsManager creates it with a parameterless constructor, and that still works because the table is a private static field. The parameter string is still used directly as the table name. I do rename the local that holds it from queryText to tableName, since it never contained a query and the INSERT is being rebuilt around it anyway.

A test should pin the generated script for three rows: an ordinary one with an apostrophe in its path, one whose only file has a null size, and one whose layer id is null. The first and third must match today's text exactly, and the second must show 0 in both size positions. It is also worth asserting that the number of names equals the number of values, with each value under its proper name, because an order mismatch between Columns and the query is the one slip this layout still allows.

@@ -14,18 +14,41 @@
 
 internal class FillUploadData : ICustomAction
 {
+    // Columns of the target table, in the same order as the SELECT in Run: the position here is the
+    // ordinal that is read. IsText marks the columns that are written as quoted text.
+    private static readonly (string Name, bool IsText)[] Columns =
+    {
+        ("LayerId", false),
+        ("ExecutionDt", true),
+        ("ServiceType", false),
+        ("ServerName", true),
+        ("ServerIP", true),
+        ("DataSiteId", false),
+        ("GroupId", false),
+        ("UserId", false),
+        ("RequestIP", true),
+        ("SessionId", true),
+        ("TotalSize", false),
+        ("TotalRequests", false),
+        ("UploadFullPath", true),
+        ("UploadFileName", true),
+        ("FileOriginalSize", false),
+        ("TotalUploaded", false)
+    };
+
     public void Run(IDBProvider dbProvider, Func<DBObject, IDBProvider> getDBProvider, string parameters)
     {
         var sourceMgr = DBObject.BuildDBObject(dbProvider.GetDBType(), DBSchema.Catalog, dbProvider.GetOriginalConnString());
         var readerMgr = getDBProvider(sourceMgr).GetDBReader();
 
-        var queryText = parameters;
+        var tableName = parameters;
+        var columnNames = string.Join(", ", Columns.Select(c => c.Name));
 
         // Grouping by FullPath merges all files that share a path. Per path, LayerId and the file
         // name take the maximum, TotalSize sums the sizes and TotalUploaded counts the rows.
         // ExecutionDt is the first ten characters of the latest ModifiedAt followed by midnight.
         // LEFT JOINs keep files that have no matching user, and COALESCE turns missing site, group
-        // and user ids into 0. Server, request and session fields are empty strings, and
+        // and user ids and missing file sizes into 0. Server, request and session fields are empty strings, and
         // TotalRequests is 0.
         readerMgr.PrepareQueryReader(@"SELECT MAX(fr.CatalogItem) LayerId, 
         (SUBSTR(MAX(ModifiedAt), 1, 10) || ' 00:00:00') ExecutionDt,
@@ -37,11 +60,11 @@
         MAX(COALESCE(u.Id, 0)) UserId,
         '' RequestIP,
         '' SessionId,
-        SUM(fr.FileSize) TotalSize,
+        SUM(COALESCE(fr.FileSize, 0)) TotalSize,
         0 TotalRequests,
         fr.FullPath UploadFullPath,
         MAX(fr.FileName) UploadFileName,
-        MAX(fr.FileSize) FileOriginalSize,
+        MAX(COALESCE(fr.FileSize, 0)) FileOriginalSize,
         COUNT(fr.Id) TotalUploaded        
 FROM filerepository fr
     LEFT JOIN users u ON u.Id = fr.UserUploaded
@@ -53,30 +76,9 @@
 
         while (readerMgr.Read())
         {
-            // Ordinals 0 to 15 follow the SELECT's column order, so reordering the query means
-            // reordering these reads.
-            var layerId = readerMgr.GetValue(0);
-            var executionDt = readerMgr.GetValue(1);
-            var serviceType = readerMgr.GetValue(2);
-            var serverName = readerMgr.GetValue(3);
-            var serverIp = readerMgr.GetValue(4);
-            var dataSiteId = readerMgr.GetValue(5);
-            var groupId = readerMgr.GetValue(6);
-            var userId = readerMgr.GetValue(7);
-            var requestIp = readerMgr.GetValue(8);
-            var sessionId = readerMgr.GetValue(9);
-            var totalSize = readerMgr.GetValue(10);
-            var totalRequests = readerMgr.GetValue(11);
-            var uploadFullPath = readerMgr.GetValue(12);
-            var uploadFileName = readerMgr.GetValue(13);
-            var fileOriginalSize = readerMgr.GetValue(14);
-            var totalUploaded = readerMgr.GetValue(15);
+            var values = string.Join(", ", Columns.Select((c, i) => ToSqlValue(readerMgr.GetValue(i), c.IsText)));
 
-            // LayerId is NULL when every CatalogItem in a group is null, so DBNull becomes the
-            // literal NULL; numeric columns are written unquoted, and text columns are quoted with
-            // single quotes doubled.
-            var statement = $"INSERT INTO {queryText} (LayerId, ExecutionDt, ServiceType, ServerName, ServerIP, DataSiteId, GroupId, UserId, RequestIP, SessionId, TotalSize, TotalRequests, UploadFullPath, UploadFileName, FileOriginalSize, TotalUploaded) " +
-                            $"VALUES ({(layerId is DBNull ? "NULL" : layerId)}, '{executionDt?.ToString()?.Replace("'", "''")}', {serviceType}, '{serverName?.ToString()?.Replace("'", "''")}', '{serverIp?.ToString()?.Replace("'", "''")}', {dataSiteId}, {groupId}, {userId}, '{requestIp?.ToString()?.Replace("'", "''")}', '{sessionId?.ToString()?.Replace("'", "''")}', {totalSize}, {totalRequests}, '{uploadFullPath?.ToString()?.Replace("'", "''")}', '{uploadFileName?.ToString()?.Replace("'", "''")}', {fileOriginalSize}, {totalUploaded});{Environment.NewLine}";
+            var statement = $"INSERT INTO {tableName} ({columnNames}) VALUES ({values});{Environment.NewLine}";
 
             statements.Add(statement);
         }
@@ -92,4 +94,14 @@
             if (!String.IsNullOrEmpty(batch)) dbProvider.RunScript(batch, true);
         }
     }
+
+    // Text is quoted with single quotes doubled, and a missing text becomes an empty string.
+    // Numbers are written unquoted, and DBNull becomes the literal NULL: LayerId is null when every
+    // CatalogItem in a group is null.
+    private static string ToSqlValue(object value, bool isText)
+    {
+        if (isText) return $"'{value?.ToString()?.Replace("'", "''")}'";
+
+        return value is DBNull ? "NULL" : $"{value}";
+    }
 }
